Each of the six stage columns on the digest statistic contract (pre-weighing, digest weighing, digestion, fusion, analysis, QC) is three loose properties: a value, a timestamp and an updater. Nothing ties them together, so any code that reads, copies or clears a stage has to name all three by hand, six times over. I want each stage to also be reachable as one unit, while the flat members keep working exactly as now. The serialized contract must not change: the same member names, types and meaning on the wire.

Today the stage part of the contract is eighteen auto-properties in six groups of three. There is a string such as `PreWeighing`, a `Nullable<System.DateTime>` such as `PreWeighingUpdatedOn`, and a string such as `PreWeighingUpdatedBy`. The same pattern repeats for `DigestWeighing`, `Digestion`, `Fusion`, `Analysis` and `QC`. The summary above the first group already says that each stage is a string with its own timestamp and updater. The class itself has no notion of that grouping, though. A "stage" exists only in the naming convention.

That is the duplication I want to remove. The class is a plain data contract with no logic, so the repetition does not live in method bodies. It lives in the shape. Any consumer that works on stages generically has to write the triple out for every stage. That means moving a stage's state into a grid row, stamping a stage as updated, or comparing two snapshots of one stage. It is easy to pair `FusionUpdatedOn` with `DigestionUpdatedBy` by mistake, and the compiler cannot catch it because all the types line up.

My approach is a small nested class, `StageEntry`, with `Value`, `UpdatedOn` and `UpdatedBy`. It has the same types as the flat columns: string, nullable DateTime, string. Each stage gets a private `StageEntry` field and a public get-only accessor: `PreWeighingEntry`, `DigestWeighingEntry`, `DigestionEntry`, `FusionEntry`, `AnalysisEntry` and `QCEntry`. The eighteen flat `[DataMemberAttribute]` properties stay, with their exact names and types. Their auto-implemented bodies become explicit getters and setters that read and write the matching entry. The entry is the single place where a stage's three values are held, and the flat members are a view over it.

I considered turning the flat properties into a dictionary keyed by stage name, or replacing them with `StageEntry` data members. Both would change the data contract. `DataContractSerializer` builds member names from the property names marked with `[DataMemberAttribute]`. Clients and any stored payloads expect `PreWeighing`, `PreWeighingUpdatedOn` and the rest as top-level elements of type string and dateTime. Replacing them with a nested complex type would break every consumer on the other side of the service. Keeping the flat members as the serialized surface and adding the entries beside them gives the grouping without touching the wire. The new accessors carry no `[DataMemberAttribute]`. Because the class is opted in with `[DataContractAttribute]`, they are ignored by serialization, and `StageEntry` never appears in the contract.

Deserialization needs care. `DataContractSerializer` builds the object without running constructors or field initializers. A field written as `private StageEntry preWeighingEntry = new StageEntry();` would be null after a message is read in. The first setter the serializer calls would then throw a `NullReferenceException`. So I do not initialize the fields eagerly. Each accessor creates its entry on first use with `return preWeighingEntry ?? (preWeighingEntry = new StageEntry());`. Every flat getter and setter goes through that accessor, never the raw field. So it makes no difference whether the object came from `new`, from the serializer, or from an object initializer. The entry exists by the time anything touches it.

Making the accessors get-only is deliberate. If a caller could assign `PreWeighingEntry = null`, the next read of `PreWeighing` would return null and the stage's values would be lost. A caller could also swap the entry for one shared with another stage or another object. With only a getter, the entry for a stage belongs to that instance. Callers can change its contents but cannot replace or null it.

Observable behaviour of the flat members is the same as today. On a fresh instance, `PreWeighing`, `PreWeighingUpdatedOn` and `PreWeighingUpdatedBy` all read null, as the auto-properties did: the lazily created entry starts with null members. Setting `PreWeighing = "Done"` and reading it back gives `"Done"`. Setting `DigestionUpdatedOn` to some date and reading it back gives that date. The stages stay independent of each other. Each one has its own field and its own entry, so writing `FusionUpdatedBy` never touches `DigestionUpdatedBy`. The summary's claim that each stage is set independently is still true.

The new part is that the two views agree. Suppose code sets `PreWeighing = "Done"` and `PreWeighingUpdatedBy = "op1"`. Today, reading those values back means naming both properties, and there is nothing else to read. After the change, `PreWeighingEntry.Value` is `"Done"` and `PreWeighingEntry.UpdatedBy` is `"op1"`. Writing the other way also works: `QCEntry.UpdatedOn = someDate` makes `QCUpdatedOn` return `someDate`. A routine that handles "a stage" can take a `StageEntry` and be called once per stage.

One subtlety follows from this. A caller who keeps a reference to an entry sees later changes made through the flat members, because it is the same object. That is the intended semantics of a view, but it is not a snapshot. A caller who wants a frozen copy has to copy the three values out. A serialization round trip still produces a fully independent object with its own entries, because the deserializer fills the copy through the flat setters.

Serialization reads each flat getter, and that creates an entry on a stage that was never touched. That allocation is harmless. The values written are null, null and null, exactly what the auto-properties produced. Member order is unchanged as well. No `Order` is set on any `[DataMemberAttribute]`, so ordering follows the member names, and those do not change.

I leave the other parts of the class alone. The `IN`/`NOTIN` counters are pairs, not triples, and their summary says nothing enforces a relation between them. Grouping them would be a separate decision with its own questions about totals, which the header says are not computed here. `Stage`, `Determin`, `UpdatedOn` and `AnalysisLocationIDs` are not part of the per-stage pattern. One naming point: the int `Stage` property already exists. That is why the accessors end in `Entry` rather than `Stage`. `PreWeighingStage` next to `Stage` would suggest a link between them that does not exist.

The stage summary needs an update, because it now undersells the design. I extend it to say that a stage's three columns are held together in one entry, exposed by the matching `Entry`-suffixed property. It also says that the flat members read and write that entry, so both views always agree. The file header's "all values are stored as assigned" stays accurate. Nothing is computed or transformed on the way in or out.

`ProductionListSO` carries a `List<JobDigestStatisticSO>`. It and any other consumer use the class through its existing members and the serialized contract. Both are unchanged, so those uses keep compiling and behaving as before. I place `StageEntry` after the region that holds the members, as a public nested class, so callers can name the type in their own helpers.

A test should pin down several things. On a new instance, every flat stage member and every entry member reads null. Setting a flat member is visible through its entry, and the reverse. Writing one stage leaves the other five untouched. The serializer cases matter most. A `DataContractSerializer` round trip must preserve all eighteen values. The serialized XML must contain exactly the same element names as before and no element for the entries. Deserializing a payload that carries only some stage members must not throw, which guards the lazy creation against a future move to eager field initializers.

@@ -81,78 +81,110 @@
 
 		/// <summary>
 		/// Each stage from here on is a string with its own nullable timestamp and updater, and
-		/// each is set independently of the others.
-		/// </summary>
-		[DataMemberAttribute]
-		public string PreWeighing{get;set;}		
-
-
-		[DataMemberAttribute]
-		public Nullable<System.DateTime> PreWeighingUpdatedOn{get;set;}		
-
-
-		[DataMemberAttribute]
-		public string PreWeighingUpdatedBy{get;set;}		
-
-
-		[DataMemberAttribute]
-		public string DigestWeighing{get;set;}		
-
-
-		[DataMemberAttribute]
-		public Nullable<System.DateTime> DigestWeighingUpdatedOn{get;set;}		
-
-
-		[DataMemberAttribute]
-		public string DigestWeighingUpdatedBy{get;set;}		
-
-
-		[DataMemberAttribute]
-		public string Digestion{get;set;}		
-
-
-		[DataMemberAttribute]
-		public Nullable<System.DateTime> DigestionUpdatedOn{get;set;}		
-
-
-		[DataMemberAttribute]
-		public string DigestionUpdatedBy{get;set;}		
-
-
-		[DataMemberAttribute]
-		public string Fusion{get;set;}		
-
-
-		[DataMemberAttribute]
-		public Nullable<System.DateTime> FusionUpdatedOn{get;set;}		
-
-
-		[DataMemberAttribute]
-		public string FusionUpdatedBy{get;set;}		
-
-
-		[DataMemberAttribute]
-		public string Analysis{get;set;}		
-
-
-		[DataMemberAttribute]
-		public Nullable<System.DateTime> AnalysisUpdatedOn{get;set;}		
-
-
-		[DataMemberAttribute]
-		public string AnalysisUpdatedBy{get;set;}		
-
-
-		[DataMemberAttribute]
-		public string QC{get;set;}		
-
-
-		[DataMemberAttribute]
-		public Nullable<System.DateTime> QCUpdatedOn{get;set;}		
-
-
-		[DataMemberAttribute]
-		public string QCUpdatedBy{get;set;}		
+		/// each is set independently of the others. The three columns of a stage are held together
+		/// in one StageEntry, handed out by the matching Entry-suffixed property; the flat members
+		/// only read and write that entry, so both views always agree.
+		/// </summary>
+		[DataMemberAttribute]
+		public string PreWeighing{get{return PreWeighingEntry.Value;}set{PreWeighingEntry.Value = value;}}		
+
+
+		[DataMemberAttribute]
+		public Nullable<System.DateTime> PreWeighingUpdatedOn{get{return PreWeighingEntry.UpdatedOn;}set{PreWeighingEntry.UpdatedOn = value;}}		
+
+
+		[DataMemberAttribute]
+		public string PreWeighingUpdatedBy{get{return PreWeighingEntry.UpdatedBy;}set{PreWeighingEntry.UpdatedBy = value;}}		
+
+
+		private StageEntry preWeighingEntry;
+
+		public StageEntry PreWeighingEntry{get{return preWeighingEntry ?? (preWeighingEntry = new StageEntry());}}
+
+
+		[DataMemberAttribute]
+		public string DigestWeighing{get{return DigestWeighingEntry.Value;}set{DigestWeighingEntry.Value = value;}}		
+
+
+		[DataMemberAttribute]
+		public Nullable<System.DateTime> DigestWeighingUpdatedOn{get{return DigestWeighingEntry.UpdatedOn;}set{DigestWeighingEntry.UpdatedOn = value;}}		
+
+
+		[DataMemberAttribute]
+		public string DigestWeighingUpdatedBy{get{return DigestWeighingEntry.UpdatedBy;}set{DigestWeighingEntry.UpdatedBy = value;}}		
+
+
+		private StageEntry digestWeighingEntry;
+
+		public StageEntry DigestWeighingEntry{get{return digestWeighingEntry ?? (digestWeighingEntry = new StageEntry());}}
+
+
+		[DataMemberAttribute]
+		public string Digestion{get{return DigestionEntry.Value;}set{DigestionEntry.Value = value;}}		
+
+
+		[DataMemberAttribute]
+		public Nullable<System.DateTime> DigestionUpdatedOn{get{return DigestionEntry.UpdatedOn;}set{DigestionEntry.UpdatedOn = value;}}		
+
+
+		[DataMemberAttribute]
+		public string DigestionUpdatedBy{get{return DigestionEntry.UpdatedBy;}set{DigestionEntry.UpdatedBy = value;}}		
+
+
+		private StageEntry digestionEntry;
+
+		public StageEntry DigestionEntry{get{return digestionEntry ?? (digestionEntry = new StageEntry());}}
+
+
+		[DataMemberAttribute]
+		public string Fusion{get{return FusionEntry.Value;}set{FusionEntry.Value = value;}}		
+
+
+		[DataMemberAttribute]
+		public Nullable<System.DateTime> FusionUpdatedOn{get{return FusionEntry.UpdatedOn;}set{FusionEntry.UpdatedOn = value;}}		
+
+
+		[DataMemberAttribute]
+		public string FusionUpdatedBy{get{return FusionEntry.UpdatedBy;}set{FusionEntry.UpdatedBy = value;}}		
+
+
+		private StageEntry fusionEntry;
+
+		public StageEntry FusionEntry{get{return fusionEntry ?? (fusionEntry = new StageEntry());}}
+
+
+		[DataMemberAttribute]
+		public string Analysis{get{return AnalysisEntry.Value;}set{AnalysisEntry.Value = value;}}		
+
+
+		[DataMemberAttribute]
+		public Nullable<System.DateTime> AnalysisUpdatedOn{get{return AnalysisEntry.UpdatedOn;}set{AnalysisEntry.UpdatedOn = value;}}		
+
+
+		[DataMemberAttribute]
+		public string AnalysisUpdatedBy{get{return AnalysisEntry.UpdatedBy;}set{AnalysisEntry.UpdatedBy = value;}}		
+
+
+		private StageEntry analysisEntry;
+
+		public StageEntry AnalysisEntry{get{return analysisEntry ?? (analysisEntry = new StageEntry());}}
+
+
+		[DataMemberAttribute]
+		public string QC{get{return QCEntry.Value;}set{QCEntry.Value = value;}}		
+
+
+		[DataMemberAttribute]
+		public Nullable<System.DateTime> QCUpdatedOn{get{return QCEntry.UpdatedOn;}set{QCEntry.UpdatedOn = value;}}		
+
+
+		[DataMemberAttribute]
+		public string QCUpdatedBy{get{return QCEntry.UpdatedBy;}set{QCEntry.UpdatedBy = value;}}		
+
+
+		private StageEntry qcEntry;
+
+		public StageEntry QCEntry{get{return qcEntry ?? (qcEntry = new StageEntry());}}
 
         
         /// <summary>
@@ -163,5 +195,19 @@
         public List<int> AnalysisLocationIDs { get; set; }
 
 		#endregion
+
+
+		/// <summary>
+		/// The value, timestamp and updater of one stage. It is not a data member itself: the
+		/// contract still carries the flat stage columns, which read and write these entries.
+		/// </summary>
+		public class StageEntry
+		{
+			public string Value{get;set;}
+
+			public Nullable<System.DateTime> UpdatedOn{get;set;}
+
+			public string UpdatedBy{get;set;}
+		}
 	}
 }
